After the worst case devices of a world have been worked out from their CobraNet DSP usage, we know which devices they are but not how many clock cycles they need. That makes it impossible to judge whether an optimised copy really beats the allocation it came from. Please make the worst case figure available to callers, with zero for a world without devices, and let one allocation be asked whether it improves on another. A lower figure wins; on equal figures, fewer worst case devices wins. Asking before both have been calculated should fail clearly. Existing results and console output stay as they are.

The calculation keeps its running maximum in a local, mostDemandingDeviceReceiveClockCycles, which starts at -1 and is gone once the method returns. What survives is worstCaseDevicesBasedOnCobraNetDSPUtilisation, a set of devices with no number attached. The copy method exists to prepare an instance for an optimisation, and its comment talks of the copy being compared, yet the class keeps nothing that says how heavy the worst case is. A caller has to total the cycles again for one of the devices in the set, repeating work that the calculation has just done.

The set alone can even mislead. Suppose three devices need 5, 9 and 9 cycles in the baseline, and an optimisation brings them to 7, 7 and 7. Today the baseline leaves a set of two devices and the copy a set of three, so anyone going by the set would think the copy is worse, although its peak has dropped from 9 to 7. With the figure retained, the baseline holds 9 and the copy holds 7, and IsImprovementOver called on the copy with the baseline returns true because 7 is lower than 9.

I also want the device count to matter when the peaks are equal. If the same baseline becomes 5, 7 and 9, the peak is still 9 on both sides, but only one device sits at it instead of two. An optimiser that relieves one device at a time would throw that step away if only the peak counted, and would never reach the second device. So on equal figures the smaller set wins, and 9 against 9 with one device against two gives true. An allocation compared with an identical one gives false, which keeps a loop that accepts only improvements from accepting a step that changes nothing.

The figure needs a state for not yet calculated, and I prefer a nullable int to a magic number. Zero is a legitimate result, since a device may need no cycles, and exposing -1 would let an uncalculated instance look better than every real one. A world without devices is a different case: the calculation did run, so I store zero there through Math.Max instead of letting the -1 starting value leak out. Null then means exactly one thing, that no finished calculation stands behind the instance.

That is also why the field goes back to null when the calculation starts. The set is replaced at that point, and if totalling a device threw halfway through the loop, an older figure would otherwise sit beside a partly filled new set. Assigning the final value only after the loop keeps the two in step. The copy begins with null for a similar reason: the original's figure describes the topology before the optimisation, and carrying it over would pair a number with an empty set.

For a comparison made too early I throw InvalidOperationException instead of returning false. A quiet false would read as a rejected optimisation and hide the missing call, while the existing comment already treats running the calculation on the copy as an obligation. The message names the method to call. I considered having the comparison run the calculation itself, but that method writes device usage to the console, so a question about two instances would print lines as a side effect.

Callers should not notice anything unless they use the new members. NetworkAudioResourceCompiler constructs the class with a world and a background configuration and fills its dictionaries, and the constructor and those dictionaries stay as they are. BackgroundAllocationScenario takes a baseline instance and is probably where the comparison will be put to use, though that still has to be checked. I do not verify that both instances belong to the same world; a copy takes its world from the instance it is made from, so the intended use satisfies that.

Tests should pin down the 7, 7, 7 and 5, 7, 9 cases against the 5, 9, 9 baseline, together with false in the reverse direction and for equal allocations. They should also check that the figure is null before calculation and on a fresh copy of a calculated instance, that it is zero for a world without devices, and that the comparison throws when either side has not been calculated.

@@ -57,6 +57,10 @@
         /// Collection of all devices which are worst case due to the total DSP cycles used per second by the CobraNET topology.
         /// </summary>
         private HashSet<WorldEntity> worstCaseDevicesBasedOnCobraNetDSPUtilisation;
+        /// <summary>
+        /// Clock cycles required by each of the worst case devices, or null while they have not been calculated.
+        /// </summary>
+        private int? worstCaseClockCyclesBasedOnCobraNetDSPUtilisation;
 
         /// <summary>
         /// Constructor of <see cref="CobraNetUtilisationDetailsForWorld"/> which takes a <see cref="World"/> and a <see cref="BackgroundConfigurationForWorld"/> to create the
@@ -194,6 +198,18 @@
         }
 
         /// <summary>
+        /// Property which returns the clock cycles required by each of the worst case devices in the world.  This is null until the worst case devices have been
+        /// calculated, and zero if the world has no CobraNET devices.
+        /// </summary>
+        public int? WorstCaseClockCyclesBasedOnCobraNetDSPUtilisation
+        {
+            get
+            {
+                return worstCaseClockCyclesBasedOnCobraNetDSPUtilisation;
+            }
+        }
+
+        /// <summary>
         /// Property which returns the<see cref="BackgroundConfigurationForWorld"/> instance for this instance.
         /// </summary>
         public BackgroundConfigurationForWorld BackgroundConfigurationForWorld
@@ -236,6 +252,8 @@
             // Starting at -1 means the first device always becomes the worst case, even when it
             // needs zero cycles; with no devices the set stays empty.
             int mostDemandingDeviceReceiveClockCycles = -1;
+            // The old figure does not belong to the new set, so it is dropped until the loop is done.
+            worstCaseClockCyclesBasedOnCobraNetDSPUtilisation = null;
             foreach (var device in CobraNetDevicesInWorld.Values)
             {
                 int clockCyclesRequiredForDevice = NetworkAudioResourceCompiler.ComputeTotalClockCyclesForCobraNetDeviceWithoutAnyReceiveCyclesForPagingOrMulticastTraffic(device.CobraNetDSPUtilisation, device.AudioResourceUtilisation);
@@ -254,6 +272,10 @@
                 }
                 
             }
+
+            // A world without devices needs no cycles, so zero is kept instead of the -1 starting
+            // value.
+            worstCaseClockCyclesBasedOnCobraNetDSPUtilisation = Math.Max(mostDemandingDeviceReceiveClockCycles, 0);
 
             // Output the worst case devices
 
@@ -306,7 +328,33 @@
             // it is compared.
             copy.worstCaseDevicesBasedOnCobraNetDSPUtilisation = new HashSet<WorldEntity>();
                 
+            // The figure of the original describes the topology before the optimisation, so it is
+            // not carried over.
+            copy.worstCaseClockCyclesBasedOnCobraNetDSPUtilisation = null;
+
             return copy;
+        }
+
+        /// <summary>
+        /// This method determines whether the worst case CobraNET DSP utilisation of this instance is better than that of another instance.  Fewer clock cycles are
+        /// better, and if both require the same clock cycles then fewer worst case devices are better.
+        /// </summary>
+        /// <param name="other"><see cref="CobraNetUtilisationDetailsForWorld"/> instance to compare against.</param>
+        /// <returns>True if this instance improves on the other instance, false if it is equal or worse.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the worst case devices of either instance have not been calculated.</exception>
+        public bool IsImprovementOver(CobraNetUtilisationDetailsForWorld other)
+        {
+            int? clockCycles = this.worstCaseClockCyclesBasedOnCobraNetDSPUtilisation;
+            int? otherClockCycles = other.worstCaseClockCyclesBasedOnCobraNetDSPUtilisation;
+            if (!clockCycles.HasValue || !otherClockCycles.HasValue)
+            {
+                throw new InvalidOperationException("CalculateCobraNetDSPUsageForWorldAndFindTheWorstDevices must be called on both instances before they are compared.");
+            }
+            if (clockCycles.Value != otherClockCycles.Value)
+            {
+                return clockCycles.Value < otherClockCycles.Value;
+            }
+            return this.worstCaseDevicesBasedOnCobraNetDSPUtilisation.Count < other.worstCaseDevicesBasedOnCobraNetDSPUtilisation.Count;
         }
     }
 }
